Choosing a language on the settings screen is a one-at-a-time arrow list, and every item passed on the way is switched to in full: fonts cleared, setting changed, all texts updated. A player who wants the fourth language pays for the ones in between and sees the menu flicker through them.

Let the player browse freely. A language should take effect only once the selection has rested for about half a second, or at once when the player leaves the screen, so no choice is lost. Ending up on the language already in use should change nothing.

The handler behind the language list, OnLanguageChanged, does all of its work the moment it is called. It clears the fonts, writes the new value into Setup.Language, hands that to Language.SetLanguage and then calls UpdateLanguage on the scene. There is no notion of a selection the player is merely passing through; each item the list reports is treated as the final decision.

That suits a list where the player picks an entry directly. Here the type name and the arrow-style control suggest that one item is shown at a time, so reaching a distant language means stepping over its neighbours. Each step costs a font clear, and the existing comment says why that matters: glyphs for the new language are built again afterwards. I infer that this is the expensive part, though I have not measured it.

Take an example with made-up codes. The active language is "en", and the player presses the arrow at 0, 200 and 400 milliseconds, landing on "fr", "it" and "de". Under the present lines Font.Clear runs three times, Setup.Language takes three values in turn, and the texts are replaced three times. Only the last round is wanted.

So I want to split noticing a selection from applying it. OnLanguageChanged will only remember the language in pendingLanguage and restart a timer. The four statements that do the switch move together, in the same order, into ApplyPendingLanguage. Keeping the order matters, because the comment there explicitly asks for the fonts to be cleared before the switch.

The natural place to notice that the selection has settled is Update. The override exists already and does nothing but call its base, and its summary says it is driven by the scene manager. After base.Update I check whether something is pending and whether the timer has reached LanguageApplyDelay, which is 500 milliseconds. Doing this after the base call means the base's own work for that frame is finished before the texts are replaced.

With the same three presses, the new lines restart the timer at 0, 200 and 400 milliseconds. The first Update at or after 900 milliseconds finds "de" pending and applies it, with one font clear and one text update. "fr" and "it" never reach Setup.Language at all. The price is that a single deliberate press now takes effect half a second later than it does today.

I considered storing Setup.Language immediately and deferring only the fonts and the texts. That would leave a window in which the setting names one language while the screen still uses another, and anything that reads the setting in between would probably mix the two. Moving all four statements as one unit keeps them consistent. An extra confirm button would also work, but it needs room in the layout and an additional press for every player.

For the clock I use Stopwatch from System.Diagnostics. It is unaffected by the system time being changed, which a difference of DateTime values would not be. Reset followed by Start gives a fresh count on every selection. ClearPendingLanguage resets it without starting it again, so nothing keeps running once a language has been applied or dropped.

Going back to the language in use deserves its own branch. If the player steps from "en" to "fr" and returns 300 milliseconds later, the present lines switch twice to end where they began. In the new handler the second call compares equal to Setup.Language, the pending "fr" is dropped, and no switch happens. Without that branch "fr" would be overwritten by "en" and the scene would still rebuild everything for no gain.

Delay brings one real danger: the player selects a language and leaves before the half second is over. Close therefore applies whatever is pending as its first step, ahead of base.Close, so that the scene's controls are still in their normal state when their texts are updated. It also has to come before the settings are saved later in that method, otherwise the choice would be missing from what is stored.

Close alone may not be enough. Both BackExecute and CreditsButton_Clicked ask MasterScene to move to another scene, and whether this scene is closed before or after the next one opens still has to be checked. If the next one opens first, it could come up in the old language. Applying the pending selection just before those calls removes the dependence on that order. CreditsScene leads back to the settings through MasterScene.Next as well, so that round trip is an ordinary one.

Calling ApplyPendingLanguage from several places is harmless because it returns straight away when pendingLanguage is null. Leaving through the back button will apply the language in BackExecute, and the later call in Close then finds nothing to do. I also copy the value and clear the pending state before doing the work. Should updating the texts make the list report its item again, the handler sees the language that is now active and leaves it at that.

One loss remains possible: if the process is killed within the half second, the selection is gone, since nothing has been written yet. I accept that, as it is a short window and an abrupt end. Also worth a look is how the list draws the name of a language whose glyphs have not been built yet, because the fonts are now cleared only after the delay. Probably missing glyphs are created on demand, but that should be confirmed on a device with a non-Latin entry.

A test should pin down four things. Several quick selections lead to exactly one switch, to the last of them, and not before 500 milliseconds have passed since that last selection. Returning to the active language within the delay leads to no switch. Leaving by the back action or the credits button with a selection pending switches before the next scene is requested. Closing the scene directly with a selection pending still leaves Setup.Language at the selected value.

@@ -1,6 +1,7 @@
 namespace Soulcraft.Scenes
 {
     using System;
+    using System.Diagnostics;
     using BralaVan;
     using Delta.InputSystem;
     using Delta.Rendering.Basics.Fonts;
@@ -54,6 +55,21 @@
         private Checkbox dynamicContollerCheckbox;
 
         /// <summary>
+        /// Time in milliseconds the language selection has to rest before it is applied
+        /// </summary>
+        private const long LanguageApplyDelay = 500;
+
+        /// <summary>
+        /// Measures the time since the last language selection
+        /// </summary>
+        private readonly Stopwatch languageSelectionTimer = new Stopwatch();
+
+        /// <summary>
+        /// Language that is selected in the list but not applied yet, null if there is none
+        /// </summary>
+        private string pendingLanguage;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettingsScene" /> class and loads up everything.
         /// </summary>
         public SettingsScene()
@@ -125,11 +141,18 @@
         }
 
         /// <summary>
-        /// Update from the Scene Manager
+        /// Update from the Scene Manager, applies the selected language once the selection has
+        /// settled.
         /// </summary>
         protected override void Update()
         {
             base.Update();
+
+            if (this.pendingLanguage != null &&
+                this.languageSelectionTimer.ElapsedMilliseconds >= LanguageApplyDelay)
+            {
+                this.ApplyPendingLanguage();
+            }
         }
 
         /// <summary>
@@ -137,6 +160,10 @@
         /// </summary>
         public override void Close()
         {
+            // A selection that has not settled yet still counts, so it is applied before the
+            // settings are saved below.
+            this.ApplyPendingLanguage();
+
             base.Close();
 
             // The checkbox shows the inverse of DynamicController, so equal values mean the user
@@ -154,6 +181,9 @@
         /// </summary>
         protected override void BackExecute()
         {
+            // The next scene should already show up in the selected language.
+            this.ApplyPendingLanguage();
+
             if (this.MasterScene.PreviousScene == Scenes.MainScene)
             {
                 // Goes back when it came from the main menu, otherwise goes to the main menu.
@@ -166,11 +196,38 @@
         }
 
         /// <summary>
-        /// Changes the current Language
+        /// Called when another Language is selected in the list. The Language is only remembered
+        /// here and gets applied when the selection has settled or the scene is left.
         /// </summary>
         /// <param name="newLanguage">The new Language.</param>
         private void OnLanguageChanged(string newLanguage)
         {
+            if (newLanguage == Setup.Language)
+            {
+                // Back on the active language, so there is nothing left to apply.
+                this.ClearPendingLanguage();
+                return;
+            }
+
+            // Every selection restarts the delay, so languages that are only passed are skipped.
+            this.pendingLanguage = newLanguage;
+            this.languageSelectionTimer.Reset();
+            this.languageSelectionTimer.Start();
+        }
+
+        /// <summary>
+        /// Changes the current Language to the pending one, does nothing if there is none.
+        /// </summary>
+        private void ApplyPendingLanguage()
+        {
+            if (this.pendingLanguage == null)
+            {
+                return;
+            }
+
+            string newLanguage = this.pendingLanguage;
+            this.ClearPendingLanguage();
+
             // Fonts are cleared before switching so glyphs for the new language are built again.
             Font.Clear();
             Setup.Language = newLanguage;
@@ -179,6 +236,15 @@
         }
 
         /// <summary>
+        /// Forgets the pending Language and stops the delay.
+        /// </summary>
+        private void ClearPendingLanguage()
+        {
+            this.pendingLanguage = null;
+            this.languageSelectionTimer.Reset();
+        }
+
+        /// <summary>
         /// Called when the value of the Sound Slider changes
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -223,6 +289,8 @@
         {
             if (this.MasterScene != null)
             {
+                // The credits should already show up in the selected language.
+                this.ApplyPendingLanguage();
                 this.MasterScene.Next(Scenes.CreditsScene);
             }
 
